In the garage detail panel, the background buttons for the kart view and the character/item view depend only on whether anything of that type is owned, and they are set only when the menu changes. If the panel is refreshed with no valid entry selected, the texts go blank, but the background stays visible and the gauge bars keep the last kart's images.

Every refresh, including one requested on its own, should show the matching background only when an entry is actually selected, and should leave no trace of the previous entry. The use button's visibility should stay as it is.

The panel has two ideas of whether there is something to describe. GarageMenuChanged decides from the size of the owned dictionary: if Count is above zero for the current type, the matching sub button goes on, otherwise it goes off. RefreshList decides from the selection: it turns the list index into a key with indexToKey and fills the panel only when that key is zero or greater. Nothing reconciles the two, so they can disagree.

They disagree in two ways. First, a non-empty dictionary with an index past its end passes the Count test but gives a negative key, so the background appears with blank texts on it. Second, RefreshList is public and the garage list front sends it as a message by name, without going through GarageMenuChanged. If the owned set or the selection has changed since the last menu change, the sub buttons still reflect the old state.

ClearData adds to this. Its own summary says it resets only text fields and that the gauge textures keep their last kart images until another kart refresh. That is harmless while a valid kart follows, but when no entry follows, the bars go on describing a kart that is no longer selected. The chaAdd_text label is not reset at the top of ClearData either, so I clear it along with the gauges.

Take one owned kart, selected at index 0, that then leaves the dictionary, followed by a bare RefreshList. Today the key is -1 and the texts are cleared, but buttons[1] is still active from the earlier menu change and the bars keep that kart's images. With the new lines the key is still -1, ShowSubButtons receives false, both sub buttons go inactive and all four gauges return to image/common/gauge0. For a second case, take three owned characters and index 3. Today Count is 3, so buttons[2] is switched on over a blank panel; afterwards the key is -1 and it is switched off.

The decision belongs in RefreshList, since that is where the key is known and every path to the panel passes through it. I could patch the three Count tests in GarageMenuChanged to call indexToKey instead, but that would triple the lookup and still miss a refresh that arrives by message. Calling GarageMenuChanged from RefreshList is worse, because GarageMenuChanged already ends by calling RefreshList and the two would recurse. So GarageMenuChanged keeps only the choice of asset type, and a small private method sets both buttons from curAssetType and the presence of an entry.

The pairing itself must not move. Position 9 uses buttons[1] for karts, while positions 8 and 10 share buttons[2] for characters and items. Testing curAssetType against AssetType.KART reproduces that, and since both slots are set on every call, at most one can be active. buttons[0], the use button, is outside this method, so its visibility is not affected. With a valid selection, the result on positions 8, 9 and 10 matches what the Count tests give, because a valid key implies a non-empty dictionary.

Order matters a little. Today the sub button is activated before RefreshList writes any entry text. I keep that by calling ShowSubButtons after the key is found and before the branch that fills the panel, so labels that probably sit under those buttons are already active when their entry text is assigned. Activation now repeats on every refresh, but it is the same recursive call the menu change already makes, so I see no need to track the previous state.

One consequence needs an accurate comment. On menu positions other than 8, 9 and 10, GarageMenuChanged currently leaves the buttons alone while still refreshing the list for whatever type was last chosen. After this, the buttons follow that same type and selection as well. That is consistent with the texts, which are already refilled there, and the comment above the switch has to say so. The file header and the summary on the buttons array also credit GarageMenuChanged with showing the sub buttons, so both need rewording.

Resetting the gauges on every ClearData means the texture is requested once and assigned to four materials before a kart refresh replaces it. The cost should be small. The loop assumes all four gauge sprites were found in Start, and the kart refresh probably relies on that too. It is still worth checking on the actual panel, because ClearData also runs for characters and items. The default image is the same gauge0 texture the panel probably starts with, so an empty selection looks like a panel that has never shown a kart.

A test should fix the key cases for each type: a valid selection activates exactly the matching sub button, while an empty dictionary and an index equal to Count both leave the two sub buttons inactive. It should also call RefreshList directly after removing the selected kart, without a menu change, and confirm that the background disappears and the gauges are back on gauge0. Finally, going from karts to characters with valid entries should swap buttons[1] for buttons[2].

@@ -3,8 +3,8 @@
  * menu list, along with the button that equips, wears or opens it. Start finds the named sprites,
  * texts and buttons under the parent object, swaps their fonts for the current language and sets
  * the gauge and currency images. It then marks the panel initialized and calls GarageMenuChanged.
- * GarageMenuChanged picks the asset type from MENUScript.currentMenuPos and shows or hides the sub
- * buttons, then RefreshList fills the texts for the entry whose list position, mapped through
+ * GarageMenuChanged picks the asset type from MENUScript.currentMenuPos, then RefreshList shows or
+ * hides the sub buttons and fills the texts for the entry whose list position, mapped through
  * indexToKey, is a key in GarageManager's owned-items dictionary. The explain_garage_btn handler
  * checks that entry again, acts on it and refreshes the panel, sharing the selected entry with
  * RefreshList through item_.
@@ -59,8 +59,8 @@
 
 		/// <summary>
 		/// Slot 0 is the use button that calls back into this script, slot 1 is the child named
-		/// sub_bg2 and slot 2 is the child named sub_bg3; GarageMenuChanged shows at most one of
-		/// slots 1 and 2.
+		/// sub_bg2 and slot 2 is the child named sub_bg3; ShowSubButtons shows at most one of
+		/// slots 1 and 2, and neither while no entry is selected.
 		/// </summary>
 		UIButton[] buttons = new UIButton[3];
 
@@ -224,47 +224,23 @@
 //게라지 메뉴 가져옴!
 		public void GarageMenuChanged ()
 		{
-				// Menu positions other than 8, 9 and 10 leave the asset type and buttons
-				// unchanged, but the list is still refreshed below.
+				// Menu positions other than 8, 9 and 10 leave the asset type unchanged, but the
+				// texts and sub buttons are still refreshed below for that type.
 				if (bIsInitialized) {
 						switch (MENUScript.currentMenuPos) {
 						case 8://캐릭터 메뉴
 								{
 										curAssetType = AssetType.CHARACTER;
-										// For position 8 the sub_bg2 button is hidden, and sub_bg3
-										// is shown only when at least one character is owned.
-										buttons [1].gameObject.SetActiveRecursively (false);
-										if (GarageManager.Instance.myItems [curAssetType].Count > 0) {
-												buttons [2].gameObject.SetActiveRecursively (true);
-										} else {
-												buttons [2].gameObject.SetActiveRecursively (false);
-										}
 								}
 								break;
 						case 9://카트 메뉴
 								{
 										curAssetType = AssetType.KART;
-										// Position 9 reverses the pair: sub_bg3 is hidden and
-										// sub_bg2 appears only if any kart is owned.
-										buttons [2].gameObject.SetActiveRecursively (false);
-										if (GarageManager.Instance.myItems [curAssetType].Count > 0) {
-												buttons [1].gameObject.SetActiveRecursively (true);
-										} else {
-												buttons [1].gameObject.SetActiveRecursively (false);
-										}
 								}
 								break;
 						case 10://아이템 메뉴
 								{
-										// Position 10 behaves like position 8 but tests the
-										// owned-items dictionary for items.
 										curAssetType = AssetType.ITEM;
-										buttons [1].gameObject.SetActiveRecursively (false);
-										if (GarageManager.Instance.myItems [curAssetType].Count > 0) {
-												buttons [2].gameObject.SetActiveRecursively (true);
-										} else {
-												buttons [2].gameObject.SetActiveRecursively (false);
-										}
 								}
 								break;
 						}
@@ -285,6 +261,10 @@
 						int garageIndex = MENUScript.getListIndex ();
 						int key = indexToKey (garageIndex);
 	
+						// The sub buttons follow the selected entry, not the number of owned
+						// entries, and are set before the texts are filled.
+						ShowSubButtons (key >= 0);
+
 						if (key >= 0) {
 								// item_ keeps the entry shown here; explain_garage_btn reloads it
 								// from the current menu position before acting.
@@ -434,11 +414,27 @@
 		}
 
 		/// <summary>
-		/// Only text fields are reset here; gauge textures keep their last kart images until the
-		/// next kart refresh sets them again.
+		/// Karts use the sub_bg2 button, characters and items share sub_bg3; without a selected
+		/// entry both are hidden.
+		/// </summary>
+		private void ShowSubButtons (bool hasEntry)
+		{
+				bool isKart = curAssetType == AssetType.KART;
+				buttons [1].gameObject.SetActiveRecursively (hasEntry && isKart);
+				buttons [2].gameObject.SetActiveRecursively (hasEntry && !isKart);
+		}
+
+		/// <summary>
+		/// Resets the texts and puts every gauge back on the gauge0 image, so nothing of the
+		/// previous entry remains when no entry is selected.
 		/// </summary>
 		private void ClearData ()
 		{
+				texture = Resources.Load ("image/common/gauge0", typeof(Texture2D)) as Texture2D;
+				for (int i = 0; i < gaugeSprite.Length; i++) {
+						gaugeSprite [i].renderer.material.SetTexture ("_MainTex", texture);
+				}
+				chaAdd_text.Text = string.Empty;
 				itemTitle.Text = string.Empty;
 				time1.Text = string.Empty;
 				explain.Text = string.Empty;
